The service tests push each account job onto the main-thread queue and wait a fixed three frames, but they never learn whether the job actually reached its end in that time. Checks of the form "the callback did not run" therefore prove nothing. The duplicate-registration check passes whether the server refused the email or the request was simply still in flight, and the refused login is judged only by the scene it left behind. The tests should confirm that every job they run has finished before they trust its effects.

Today `Run` hands the coroutine to `MainThread.EnqueueCoroutine`, calls `Game.Do("wait 3")` and returns nothing. Every check after it rests on an unstated assumption: the job ran to completion in those frames. For positive results that assumption is mostly harmless. If `PostRegister` had not finished, `registered` would stay false and `Assert.True(registered)` would fail, so a slow job at least shows up as a failure.

Negative results are different. In the duplicate-registration part of `WrongPasswordAndDuplicateRegisterAreRefused`, `Assert.False(registered)` holds just as well when the second `PostRegister` is still waiting on the server as when the server refused the email. The popup text check after it is a safeguard, because the popup on screen a moment earlier was the login error, which was closed and shows a different message. The wrong-password login has the same weakness. `Assert.Equal("Login", Game.Scene)` and `Assert.False(SessionArbiter.HasAutoLogin())` also describe a login that has not answered yet. The gap is the missing "did the job end" signal, and it matters most wherever the expected effect is that nothing happens.

I want `Run` to report completion itself. I will wrap the job in a small iterator that steps through it with `MoveNext`, yields each `Current` unchanged, and calls a completion action once the job is exhausted. Because the wrapper forwards every yielded value, the queue sees the same sequence of yields it sees today, including any nested enumerators or wait objects, and the job's timing does not change. `Run` then returns the flag after the three-frame wait.

I considered asserting on a side effect of each job instead, such as a popup appearing or the scene changing, but those differ per job and some jobs have no reliable one. A wrong-password login leaves the scene on Login, which is also its starting state. I also considered a longer wait, but that only makes the race less likely without detecting it. A completion flag set by the wrapper is uniform and exact. Yielding the inner enumerator directly from the wrapper, rather than stepping through it, would depend on the queue treating a yielded enumerator as a nested coroutine. I do not want to assume that, and stepping through it manually avoids the question.

Returning a bool keeps the existing call sites valid, since C# lets a caller ignore the result. I want the result used, though. In `RegisterAndLogIn`, both the register and the login calls get wrapped in `Assert.True`. In the refusal test, all three `Run` calls get the same wrapper. The important one is the duplicate registration: with completion asserted, `Assert.False(registered)` finally means the success callback was skipped by a finished job. The comment there needs to say so, and the header comment describing `Run` should mention that it reports whether the job ended.

Consider the duplicate registration with a server that answers within three frames. Today `Run` returns nothing, `registered` is false, and the test passes. After the change, `Run` returns true, `registered` is false, and the test still passes. With a server that has not answered after three frames, today `registered` is false and the test still passes, even though nothing was verified. After the change, `Run` returns false and `Assert.True` fails at that line with a clear cause. For a successful `PostRegister` in `RegisterAndLogIn`, both versions pass, and a late job now fails at the `Run` assertion instead of at `Assert.True(registered)`.

There are edge cases. If the job throws partway through, the wrapper's loop is cut off and the completion action never runs. `Run` then returns false, which correctly fails the assertion rather than pretending the job finished. One thing to watch is `PostLogin` in `RegisterAndLogIn`: it drives the move to LoadAsset. If it keeps yielding past the scene change, for instance waiting on asset loading, it would not count as finished within three frames. I expect it ends once the login response is handled and the scene load is started, which is probably what the existing `Game.Scene == "LoadAsset"` checks already rely on. That is worth confirming once the tests run.

The direct calls in the other tests, such as `SavePlayerName` and `ReloadRemoteUserAsync`, do not go through `Run`. They already assert on callback results, which fail if the callback is late, so they need nothing here. The change stays inside `Run`, its new helper, the header comment and the two places that use `Run`.

@@ -1,6 +1,7 @@
 /*
  * Calls the game's service clients directly instead of through the forms. Run puts a Manager
- * coroutine on the main-thread queue and lets frames run. RegisterAndLogIn chains registration,
+ * coroutine on the main-thread queue, lets frames run and reports whether the coroutine reached
+ * its end, which the tests assert before trusting its effects. RegisterAndLogIn chains registration,
  * the OK on the reward popup and login, leaving the game on LoadAsset. The tests then check the
  * logged-in player and saved session, the device store's save, copy and replace, refused logins
  * and duplicate registration, the remote player record, and the posting and fetching of a save
@@ -23,13 +24,26 @@
         const string Email = "service@mail.example";
         const string Password = "secret123";
 
-        /// <summary>Runs a server job of the game as its screens do, then lets the frames run.</summary>
-        static void Run(IEnumerator job)
+        /// <summary>Runs a server job of the game as its screens do, then lets the frames run.
+        /// Returns whether the job reached its end within those frames.</summary>
+        static bool Run(IEnumerator job)
         {
+            bool finished = false;
             // The coroutine only advances as frames run, so the wait that follows is what lets it
             // reach its callback before the caller checks anything.
-            MainThread.EnqueueCoroutine(job);
+            MainThread.EnqueueCoroutine(Track(job, () => finished = true));
             Game.Do("wait 3");
+            // A job still running here leaves every flag it sets at its starting value, so a
+            // caller asserts this before reading that a callback did or did not run.
+            return finished;
+        }
+
+        /// <summary>Steps through job, yielding what it yields, and calls done once it has ended.</summary>
+        static IEnumerator Track(IEnumerator job, System.Action done)
+        {
+            while (job.MoveNext())
+                yield return job.Current;
+            done();
         }
 
         /// <summary>Registers (taking the join reward) and logs in as the login screen does: ends on LoadAsset.</summary>
@@ -37,7 +51,7 @@
         {
             StartTests.StartOnLogin();
             bool registered = false;
-            Run(Manager.PostRegister(Email, Password, LOCALE.ENGLISH, 0, () => registered = true));
+            Assert.True(Run(Manager.PostRegister(Email, Password, LOCALE.ENGLISH, 0, () => registered = true)));
             // Closes the reward popup that a successful registration shows, as the login screen's
             // player would.
             Game.Do("click Canvas/ModalPopup(Clone)/okButton");
@@ -45,7 +59,7 @@
             // Set before PostLogin, in the order the login screen follows, which leads to
             // LoadAsset.
             Cloud.Manager.runLoginProcess = true;
-            Run(Manager.PostLogin(Email, Password, LOCALE.ENGLISH));
+            Assert.True(Run(Manager.PostLogin(Email, Password, LOCALE.ENGLISH)));
         }
 
         [Fact]
@@ -85,9 +99,10 @@
         {
             StartTests.StartOnLogin();
             // With a null callback the test relies only on the popup it then closes.
-            Run(Manager.PostRegister(Email, Password, LOCALE.ENGLISH, 0, null));
+            Assert.True(Run(Manager.PostRegister(Email, Password, LOCALE.ENGLISH, 0, null)));
             Game.Do("click Canvas/ModalPopup(Clone)/okButton");
-            Run(Manager.PostLogin(Email, "wrong-password", LOCALE.ENGLISH));
+            // The login must have answered, so staying on Login is a refusal and not a wait.
+            Assert.True(Run(Manager.PostLogin(Email, "wrong-password", LOCALE.ENGLISH)));
             Assert.Equal("Login", Game.Scene);
             Assert.Equal("Login error. Please try again.", Game.Text("Canvas/ModalPopup(Clone)/messageText"));
             // A refused login writes no session, so auto-login stays off.
@@ -96,10 +111,12 @@
             bool registered = false;
             // Closes the login error popup before registering the same email a second time.
             Game.Do("click Canvas/ModalPopup(Clone)/okButton");
-            Run(Manager.PostRegister(Email, Password, LOCALE.ENGLISH, 0, () => registered = true));
+            // Asserting that the job ended makes the unset flag a refusal and not a request still
+            // in flight.
+            Assert.True(Run(Manager.PostRegister(Email, Password, LOCALE.ENGLISH, 0, () => registered = true)));
             Assert.False(registered);
             // The duplicate is refused with the message under register.code.3, and the success
-            // callback never runs.
+            // callback never runs although the job has finished.
             Assert.Equal(Translation.Get("register.code.3"), Game.Text("Canvas/ModalPopup(Clone)/messageText"));
         }
 
